The update progress display has a gap when the installer's download size is unknown. The bar is meant to spin in that case. `UpdateProgressPercent` treats a Total of zero or less as "no value", but `UpdateProgressIndeterminate` only spins for exactly zero. A negative total therefore shows a frozen, empty bar.

The update acceptance run never exercises an unknown size at all. It only drives a known-size download, so a regression here would go unnoticed.

Wanted outcome:
- Every unknown-size case shows a spinning bar.
- The acceptance run checks this case, including the real bar in the window and cancelling such a download.
- The run saves a screenshot of that state next to the report.

`UpdateProgressPercent` and `UpdateProgressIndeterminate` both read `_updateProgress`, but they disagree on what "size unknown" means. The percent getter returns 0 when `progress.Total <= 0`, and its comment says so: "With no progress or a Total of zero or less, the value is 0". The indeterminate getter returns true only for `progress is null || progress.Total == 0`.

Take a report of Downloading with 6 MiB received and a Total of -1. The percent is 0 and the indeterminate flag is false. The window then shows a determinate bar pinned at zero while bytes are clearly arriving. The percent getter has already decided the size is unknown, so the bar should decide the same. I change the condition to `Total <= 0` and update the summary comment, which currently says "(Total 0)".

This is the only behaviour a caller can notice: for a negative total, `UpdateProgressIndeterminate` now returns true instead of false. Zero, positive totals and the null case give exactly what they gave before.

The larger gap is in `CheckUpdatesAsync`, the isolated acceptance run. Its progress section starts one preparation that reports 40 MiB of 100 MiB. It then checks the percent, the commands, the real progress bar and the cancel button, saves "ui-update-download.png", and pushes the value through the 99 cap. Nothing ever reports an unknown size. The indeterminate path, in both the view model and the window's binding, is untested. I want a separate scenario for it: a preparation whose first report is Downloading with 5 MiB received and a Total of 0, left waiting on its token.

In that state the run should confirm the following, from the view model:
- the operation is busy;
- `_updateProgress is { Total: 0 }`, which proves the report was actually accepted and the flag is not true merely because nothing arrived yet;
- `UpdateProgressIndeterminate` is true and `UpdateProgressPercent` is 0;
- the cancel button is still visible.

From the window, the progress bar bound to `UpdateProgressPercent` should report `IsIndeterminate: true`. The existing known-size check already expects `IsIndeterminate: false` on the same bar, so the property is probably bound and the new check reads a real value. After that the scenario calls `CancelUpdate`, awaits the operation, and expects the offer kept, the operation idle, and the cancelled status. That mirrors what the known-size cancel check expects.

The scenario needs the same two pieces of window plumbing the known-size block uses today:
- finding the progress bar by its binding path;
- scrolling "MenuScroll" to the end and rendering the window into a PNG next to the report.

Copying those twelve or so lines a second time would make the two screenshots drift apart over time. I turn them into two local functions at the top of `CheckUpdatesAsync`, right after the window is shown and the settings tab is selected. One returns the bound bar. The other scrolls, lays out and saves a PNG under a given name. They capture `window` and `path` from the method. The known-size block then calls them with "ui-update-download.png", so its file name and checks stay exactly as they are. The unknown-size block saves "ui-update-unknown-size.png". The summary comment of `CheckUpdatesAsync` gains a sentence saying the run also writes screenshots next to the report.

I considered extending the existing known-size preparation instead: report Total 0 first and then 40 MiB of 100 MiB in the same operation. That is fragile. The run also checks that "Regressive progress cannot move UI backwards", so the view model probably filters reports against the last accepted one. Mixing an unknown-size report into that sequence makes the outcome depend on how the filter compares reports. A separate operation keeps the two concerns apart.

I place the new scenario before the known-size one. Up to that point the run's preparations either complete instantly or throw without reporting anything. So whether or not a new operation resets `_updateProgress`, my Total 0 report is the first progress in play.

The known-size block that follows reports 40 MiB of 100 MiB. That is more bytes than the 5 MiB I use and a higher percentage than 0, so any byte-based or percent-based monotonic guard accepts it. This is why the unknown report uses 5 MiB rather than some larger number.

The negative total cannot be checked safely through the progress callback. I do not know whether the reporting path accepts or clamps such a report, and the acceptance run should test the two view-model properties, not guess at that path. The run already forces private fields directly, as with `_pendingUpdate`, and the soft-switch check forces `_state` and `_busy`. So I save `_updateProgress`, assign a Downloading report of 0 bytes with Total -1, read the two properties, and restore the saved value. Under the current getter this check yields false, since `Total == 0` fails for -1. Under the new getter it yields true, with the percent 0 in both cases. That makes the check pin exactly the fix.

For timing I follow the existing pattern exactly. I wait at most 500 ms for the preparation to signal that it started. If it does not, the three unknown-size checks are recorded as false and the operation is still awaited. That way the report never silently lacks a key and the run never leaves an operation dangling.

Inside the success branch I yield at ApplicationIdle and call `window.UpdateLayout()` before reading the visual tree, as the known-size branch does, so bindings have caught up.

The cancel step matters for the rest of the run:
- `_pendingUpdate` stays set after cancellation, which is what the check asserts.
- `launches` is not touched, because the preparation never completes. The later "Explicit retry works after cancellation" check still expects exactly one launch.
- `UpdateBusy` is false again, so the known-size scenario can claim the operation flag.

The restored `_updateProgress` after the negative-total probe is whatever the cancelled operation left behind. That is the same state the run would have been in without the probe.

The screenshot helper keeps the existing `using` block and the `Path.GetDirectoryName(path)!` form, so error behaviour is unchanged. A failure to write the file still throws out of the run as before. The new PNG only appears in the report's directory alongside the existing one. The JSON report format stays `{ passed, failed, checks }`, with four more entries in `checks`.

In the report, "Unknown size shows indeterminate progress", "Actual progress bar spins for unknown size", "Unknown size download can be cancelled" and "Negative total counts as unknown size" should all be true on a correct build. If someone later narrows the indeterminate condition back to equality, the last one fails. If the bar's binding to `UpdateProgressIndeterminate` is broken, the second one fails even though the view-model check still passes. That split is the point of reading the real control.

@@ -68,14 +68,14 @@
         }
         /// <summary>
         /// The bar is indeterminate only before the first report or while the size is unknown
-        /// (Total 0).
+        /// (Total 0 or less), the same totals for which UpdateProgressPercent gives 0.
         /// </summary>
         public bool UpdateProgressIndeterminate
         {
             get
             {
                 var progress = _updateProgress;
-                return progress is null || progress.Total == 0;
+                return progress is null || progress.Total <= 0;
             }
         }
         public Visibility UpdateProgressVisibility => UpdateBusy ? Visibility.Visible : Visibility.Collapsed;
@@ -304,7 +304,7 @@
         /// <summary>
         /// Acceptance run for the update flow. It writes a JSON report to path and returns the
         /// number of failed checks. The log directory is set first so that the log can be read back
-        /// near the end.
+        /// near the end. Screenshots of the update section are saved next to the report.
         /// </summary>
         internal async Task<int> CheckUpdatesAsync(string path)
         {
@@ -317,6 +317,26 @@
             var window = new MainWindow(this) { Opacity = 0, ShowInTaskbar = false };
             window.Show();
             SwitchTab(HowlTab.Settings);
+            // The update progress bar is the one whose Value binds to UpdateProgressPercent.
+            System.Windows.Controls.ProgressBar? UpdateBar() => VisualTree(window).OfType<System.Windows.Controls.ProgressBar>()
+                .FirstOrDefault(p => p.GetBindingExpression(System.Windows.Controls.Primitives.RangeBase.ValueProperty)?.ParentBinding.Path.Path == nameof(UpdateProgressPercent));
+            // Scrolling to the end brings the update section into the rendered screenshot, which
+            // is saved next to the report under the given name.
+            void SaveUpdateScreenshot(string name)
+            {
+                VisualTree(window).OfType<System.Windows.Controls.ScrollViewer>()
+                    .First(s => s.Name == "MenuScroll").ScrollToEnd();
+                window.UpdateLayout();
+                var surface = (FrameworkElement)window.Content;
+                var image = new System.Windows.Media.Imaging.RenderTargetBitmap(
+                    (int)surface.ActualWidth, (int)surface.ActualHeight, 96, 96,
+                    System.Windows.Media.PixelFormats.Pbgra32);
+                image.Render(surface);
+                var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
+                encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(image));
+                using (var output = File.Create(Path.Combine(Path.GetDirectoryName(path)!, name)))
+                    encoder.Save(output);
+            }
             var launches = 0;
             // Counts installer launches instead of starting anything.
             Func<string, IProgress<UpdatePreparationProgress>, CancellationToken, Task> completed =
@@ -362,6 +382,44 @@
             checks["Latest race refreshes offer without restarting GUI"] = _pendingUpdate?.Version == "99.0.2" &&
                 checksCount == 2 && !UpdateBusy;
 
+            // A download of unknown size reports a Total of 0. The bar must spin instead of sitting
+            // at an empty 0%, and cancel must still be offered. The 5 MiB stays below the 40 MiB
+            // reported next, so the following scenario never looks regressive.
+            _pendingUpdate = TestUpdate("99.0.0");
+            var unknownEntered = new TaskCompletionSource();
+            var unknown = InstallUpdateAsync(_ => Task.FromResult<UpdateInfo?>(TestUpdate("99.0.0")), async (_, progress, token) =>
+            {
+                progress.Report(new UpdatePreparationProgress("99.0.0", UpdatePreparationStage.Downloading, 5 * 1024 * 1024, 0));
+                unknownEntered.TrySetResult();
+                await Task.Delay(TimeSpan.FromSeconds(5), token);
+            }, () => true);
+            if (await Task.WhenAny(unknownEntered.Task, Task.Delay(500)) == unknownEntered.Task)
+            {
+                await Dispatcher.Yield(DispatcherPriority.ApplicationIdle);
+                window.UpdateLayout();
+                checks["Unknown size shows indeterminate progress"] = UpdateBusy && _updateProgress is { Total: 0 } &&
+                    UpdateProgressIndeterminate && UpdateProgressPercent == 0 &&
+                    UpdateCancelVisibility == Visibility.Visible;
+                checks["Actual progress bar spins for unknown size"] = UpdateBar() is { IsIndeterminate: true };
+                SaveUpdateScreenshot("ui-update-unknown-size.png");
+                CancelUpdate();
+                await unknown;
+                checks["Unknown size download can be cancelled"] = !UpdateBusy && HasUpdate &&
+                    UpdateStatus == UpdateFailures.Message(UpdateFailureCode.Cancelled);
+            }
+            else
+            {
+                checks["Unknown size shows indeterminate progress"] = false;
+                checks["Actual progress bar spins for unknown size"] = false;
+                checks["Unknown size download can be cancelled"] = false;
+                await unknown;
+            }
+            // A negative Total already gives 0%, so it must count as unknown size as well.
+            var progressBefore = _updateProgress;
+            _updateProgress = new UpdatePreparationProgress("99.0.0", UpdatePreparationStage.Downloading, 0, -1);
+            checks["Negative total counts as unknown size"] = UpdateProgressIndeterminate && UpdateProgressPercent == 0;
+            _updateProgress = progressBefore;
+
             _pendingUpdate = TestUpdate("99.0.0");
             var entered = new TaskCompletionSource();
             IProgress<UpdatePreparationProgress>? late = null;
@@ -386,28 +444,13 @@
                 checks["Install and Check commands disabled while downloading"] =
                     !InstallUpdateCommand.CanExecute(null) && !CheckUpdateCommand.CanExecute(null) &&
                     CancelUpdateCommand.CanExecute(null);
-                var bar = VisualTree(window).OfType<System.Windows.Controls.ProgressBar>()
-                    .FirstOrDefault(p => p.GetBindingExpression(System.Windows.Controls.Primitives.RangeBase.ValueProperty)?.ParentBinding.Path.Path == nameof(UpdateProgressPercent));
-                checks["Actual progress bar binds to download bytes"] = bar is { Value: 40, IsIndeterminate: false };
+                checks["Actual progress bar binds to download bytes"] = UpdateBar() is { Value: 40, IsIndeterminate: false };
                 // The cancel button is found by comparing the RelayCommand's private _sync
                 // delegate with CancelUpdate.
                 var cancel = VisualTree(window).OfType<System.Windows.Controls.Button>()
                     .FirstOrDefault(b => b.Command is RelayCommand r && Equals(r.GetType().GetField("_sync", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(r), (Action)CancelUpdate));
                 checks["Actual cancel button is available"] = cancel is { Visibility: Visibility.Visible, IsEnabled: true };
-                // Scrolling to the end brings the update section into the rendered screenshot,
-                // which is saved next to the report.
-                VisualTree(window).OfType<System.Windows.Controls.ScrollViewer>()
-                    .First(s => s.Name == "MenuScroll").ScrollToEnd();
-                window.UpdateLayout();
-                var surface = (FrameworkElement)window.Content;
-                var image = new System.Windows.Media.Imaging.RenderTargetBitmap(
-                    (int)surface.ActualWidth, (int)surface.ActualHeight, 96, 96,
-                    System.Windows.Media.PixelFormats.Pbgra32);
-                image.Render(surface);
-                var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
-                encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(image));
-                using (var output = File.Create(Path.Combine(Path.GetDirectoryName(path)!, "ui-update-download.png")))
-                    encoder.Save(output);
+                SaveUpdateScreenshot("ui-update-download.png");
                 // A complete download is still Downloading, so the value must stay at 99 and must
                 // not enter the UAC step.
                 late!.Report(new UpdatePreparationProgress("99.0.0", UpdatePreparationStage.Downloading, 100 * 1024 * 1024, 100 * 1024 * 1024));
